When the rate-and-feedback screen moves from one mode to another, its picture, title, body text and button labels are all swapped in a single step, in the same positions. The new question looks much like the old one, so a user can easily miss that it has changed and answer the wrong thing. Please make a mode change visible with a short, unobtrusive fade-in of the new content. The first display of the screen should appear at once as it does now, the close button should not flicker, and both buttons should stay usable throughout.

The screen is a two-choice prompt whose content comes from the view model, and the same views serve every mode. When the view model reports a change whose name equals nameof(RateAndFeedbackViewModel.Mode), OnViewModelPropertyChanged calls UpdateForMode and does nothing more. As the header comment says, that refreshes every view. The content is therefore replaced between one frame and the next, with no visual sign that a new question has arrived.

That matters here because the user has probably just tapped one of the two buttons and is still looking at that spot. The next prompt puts two buttons in the same places with different labels. A brief transition is the ordinary way to say that something has changed, and this activity is the right owner for it, since it alone knows when a refresh comes from a Mode change and when it comes from the initial binding.

I considered a true cross-fade: fade the old content out, swap the texts in an end callback, then fade the new content in. I reject it because the view model has already moved on when the notification arrives. During the fade-out the buttons would still carry the old labels while a tap would probably be handled under the new mode. It would also need a callback that can fire after the activity has let go of its views. Refreshing first and then fading in avoids both problems, because what a button says and what the view model holds agree from the first frame.

So UpdateForMode stays the place that fills the views, and the fade is a separate step called only from the Mode branch. I do not put it inside UpdateForMode, because the header comment says UpdateBindings uses that method too, and the opening of the screen should not gain an animation. The five refreshed views are gathered in one small method so that starting and stopping the fade always cover the same set. The close button is left out, as it means the same thing in every mode.

Take a screen that is already displayed, with the views at alpha 1, and a notification with propertyName "Mode". Today UpdateForMode runs and alpha stays at 1, so the new title simply replaces the old one. With the fade, UpdateForMode runs first in the same way, then each of the five views is set to alpha 0 and animated to 1 over 200 milliseconds. For a notification named "Title" the condition is false both now and afterwards, so this branch neither refreshes nor fades anything.

A Mode change can also arrive before the first layout pass, for instance if the view model settles its mode while the activity is starting. Nothing has been drawn by then, so there is no old content to move away from, and a fade would only delay the first display. I check IsLaidOut and skip such views, which leaves them at full alpha. Null views are skipped in the same condition, which suits an activity whose fields are set to null in Cleanup.

A second Mode change may come while the first fade is still running. I cancel the running animator before setting alpha to 0, so the new fade starts from a known value and two animations do not compete. If the view model ever raised the notification without a real change, the fade would simply play again. That is harmless, and the setter probably guards against it anyway, so I do not keep a copy of the last shown mode just for this.

Cleanup needs attention as well, because it drops the view references and an animator could still be working on those views. I stop the fade right after base.Cleanup, while the fields still hold the views, and put alpha back to 1 so that no view is left half transparent. Views stay enabled during the fade, so a tap within those 200 milliseconds still reaches its handler. Users who have turned animations off in the system settings should see the content immediately, since the view animator follows the platform's animator duration scale.

One assumption has to be checked: the fade always ends at alpha 1, so if the layout gives one of these five views a lower alpha on purpose, that value would be lost after a mode change. I think that is unlikely for texts, a picture and two buttons. Outside this class nothing needs to follow. The splash activity compares against this activity's type and the navigation presenter starts it by type, and neither the class name nor the two extra keys change.

A device test should open the screen and confirm that the content is at alpha 1 straight away, then switch the mode and confirm that the new texts are present immediately and that all five views are back at alpha 1 once the fade is over. It should also switch twice in quick succession, check that the close button keeps alpha 1 throughout, and close the screen in the middle of a fade to confirm that teardown is clean.

@@ -2,7 +2,8 @@
  * Android portrait screen showing a two-choice prompt whose image, title, body text and button
  * labels all come from the view model. The overrides plug into ActivityBase hooks: controls are
  * looked up and given a starting title, then click handlers are attached. UpdateForMode refreshes
- * every view both from UpdateBindings and whenever Mode changes. The yes, no, close and back
+ * every view both from UpdateBindings and whenever Mode changes; a Mode change on a screen that is
+ * already laid out also fades the refreshed views in. The yes, no, close and back
  * actions are forwarded to the view model's async commands without being awaited, with the view
  * model's ErrorHandler passed alongside. Incoming intent extras are read through
  * RateAndFeedbackParameterReader.
@@ -12,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using DradaDor.Base.ViewModels;
@@ -41,6 +43,11 @@
         public const string CloseBehaviorExtra = nameof(CloseBehaviorExtra);
         public const string FromPopinExtra = nameof(FromPopinExtra);
 
+        /// <summary>
+        /// Length of the fade-in that follows a Mode change, in milliseconds.
+        /// </summary>
+        private const long ModeFadeDurationMs = 200;
+
         protected override int LayoutId => Resource.Layout.activity_rateandfeedback;
 
         public RateAndFeedbackActivity()
@@ -129,7 +136,9 @@
             // alone reaches the views only through a later Mode change or UpdateBindings.
             if (propertyName == nameof(RateAndFeedbackViewModel.Mode))
             {
+                // The views are refilled first, so the button labels always match the current mode.
                 UpdateForMode();
+                FadeInForMode();
             }
         }
 
@@ -164,6 +173,43 @@
             if (_yesButton != null)
             {
                 _yesButton.Text = ViewModel.YesButtonText;
+            }
+        }
+
+        /// <summary>
+        /// The views whose content depends on Mode. The close button is the same in every mode.
+        /// </summary>
+        private View[] GetModeViews()
+        {
+            return new View[] { _imageView, _titleTextView, _textView, _noButton, _yesButton };
+        }
+
+        private void FadeInForMode()
+        {
+            foreach (var view in GetModeViews())
+            {
+                // A view that is not laid out yet has shown no earlier content to fade from.
+                if (view == null || !view.IsLaidOut)
+                {
+                    continue;
+                }
+
+                // A fade still running from an earlier Mode change is dropped before starting over.
+                view.Animate().Cancel();
+                view.Alpha = 0f;
+                view.Animate().Alpha(1f).SetDuration(ModeFadeDurationMs).Start();
+            }
+        }
+
+        private void StopModeFade()
+        {
+            foreach (var view in GetModeViews())
+            {
+                if (view != null)
+                {
+                    view.Animate().Cancel();
+                    view.Alpha = 1f;
+                }
             }
         }
 
@@ -201,6 +247,9 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+
+            // Must run while the fields still hold the views.
+            StopModeFade();
 
             _titleTextView = null;
             // Resource id 0 clears the drawable before the reference is dropped.
